The number conversion helpers only cover double, decimal and int. Any float or long value that reaches the general object formatter falls through to its own ToString. That uses the machine's regional settings, ignores the culture flag, and can write "1,5" instead of "1.5" into data that is read back with fixed en-US rules. There is also no way to parse or format float or long text under the same strict rules as the other types.

Float and long should get the same parse, try-parse and format support as the existing types. The object formatter should then treat them like doubles and ints.

The class exists so that every numeric string in the program is read and written under one fixed set of rules. The culture is en-US unless the caller asks for the current one. For the non-integer types only a leading sign and a decimal point are allowed, and for the integer type only a sign. Double, decimal and int each get a Parse that throws, a TryParse that reports failure, and a family of ToString overloads. Those overloads all funnel into one full overload that picks the culture through GetCultureInfo. The object overload of ToString ties it together. It checks for a boxed double, decimal or int and routes each to its typed formatter; anything else goes to the value's own ToString.

That fallback is the weak spot, and its own comment says so. It names float as a type whose own ToString "ignores the flag". A boxed float, and likewise a boxed long, is formatted by the runtime with the current culture no matter what useCurrentCulture says. The default for this class is the opposite, fixed en-US. On a machine set to de-DE, ToString((object)1.5f) gives "1,5" today, while ToString((object)1.5) for a double gives "1.5". The module data writer passes arbitrary values through this object overload into XML element text. The XML reader side parses with the en-US helpers. So a float stored from a German machine would not read back with the fixed rules. The same holds for any culture whose decimal separator is not a dot.

Long is less visibly broken, because an integer without a format string prints almost the same digits in every culture. Still, it is a second type that silently ignores the flag. It also has no parse helpers at all. Anyone who needs a value beyond Int32's range has to call long.Parse directly and choose styles and culture by hand. The comment on ParseAsInt32 even points out that "3000000000" overflows, and no integer helper in the class can read that number.

The fix that fits the shape of the class is to give float and long their own regions, built exactly like the existing three. The float region gets ParseAsSingle, TryParseAsSingle and the eight SingleToString overloads, nullable and non-nullable, with and without format and culture flag. The long region gets ParseAsInt64, TryParseAsInt64 and eight Int64ToString overloads. I name them after the runtime type names, Single and Int64, because the class already uses Int32 rather than Int. Float takes DefaultDecimalNumberStyles and long takes DefaultIntegerNumberStyles. Both go through GetCultureInfo, so the rules stay defined in one place and the new types cannot drift from the old ones.

I considered a shortcut: only widening the object overload so that float is converted to double and long is formatted through some generic IFormattable path. Converting float to double prints noise digits, for example 0.1f becomes 0.100000001490116 as a double, so it would not print the same text as the float itself. A generic IFormattable branch would quietly pull in every other numeric type with no parse counterpart. That leaves the class asymmetric, able to write values it cannot read. Dedicated regions keep each type's write path paired with a read path that follows the same rules. They also give callers typed overloads, just as they have for double today.

In the object overload, a float branch goes directly after the double branch and a long branch after the int branch. The order matters only for readability. A boxed int is never a long under the is operator, so an int still takes the Int32 path and ToString(7) still gives "7". Double, decimal, int, null and everything else behave exactly as before. The comment above the branches currently lists double, decimal and int and cites float as an example of a type that ignores the flag. That becomes false, so I rewrite it to list the five types. It keeps string as the example of something that uses its own ToString.

The header comment at the top of the file lists the supported types. It needs float and long added, and it must still say that only the non-integer types allow a decimal point, which now covers float as well. The doc comments on the two style constants describe double and int behaviour by example. I extend them so a reader sees that float shares the decimal rules and long shares the sign-only integer rule. "3.0" is rejected for long for the same reason it is rejected for int.

On concrete values under the new lines: ParseAsSingle("2.25") returns 2.25f. TryParseAsSingle("1,5", out r) returns false because the thousands separator is not allowed, the same as ParseAsDouble("1,5") throwing today. ParseAsInt64("3000000000") returns 3000000000, where ParseAsInt32 overflows on the same text. TryParseAsInt64("3.0", out n) returns false. On the formatting side, SingleToString(2.5f, "0.00") gives "2.50". Int64ToString((long?)null) gives an empty string, matching the nullable int overload. ToString((object)1.5f) now gives "1.5" under any machine culture, and "1,5" only when the caller passes true and the current culture uses a comma.

That last point is the one observable change for existing callers. Any float or long currently going through the object overload is now formatted with en-US by default rather than the machine's culture. On an en-US machine, and for longs in almost every culture, the text is identical. On a comma-separator machine a float now comes out with a dot. That is what the reader of the XML already expects, so it fixes the stored text rather than changing its format. The task asks for this difference, and nothing else in the object overload moves.

Edge cases worth thinking about. GetCultureInfo returns null for the current culture, and float.Parse, float.TryParse, long.Parse and long.TryParse all accept a null format provider and fall back to the current culture, the same as the double and int calls already rely on. A null string makes the Parse methods throw ArgumentNullException and the TryParse methods return false with a zero result, mirroring the existing types. Float.TryParse with leading or trailing whitespace fails because neither AllowLeadingWhite nor AllowTrailingWhite is in the styles, like " 1" for decimal. For very large float text the runtime's overflow behaviour depends on the framework version, so I make no promise about it in the comments. I only document the format rules, which are fixed by the styles.

I keep the comments in the new regions in the same spirit as the existing ones: a short example of what succeeds, what fails and why. For float I note that it shares the decimal styles and that a null format prints the float's own shortest general form, not a widened double. For long I note that it covers the range Int32 cannot. The nullable overloads repeat the empty-string rule without a new comment, since the double region already explains it.

Nothing outside this class needs to change for callers to keep compiling. The numeric text box and the XML utility use the int, decimal and double helpers, which stay untouched. The example program calls ParseAsDecimal, which is unchanged. The existing tests exercise double, decimal, int and the object overload with a double, an int and null, and all of those produce the same strings.

Tests should pin down the new parse rules and the changed fallback. ParseAsSingle("2.25") should equal 2.25f, and ParseAsSingle("1,5") should throw FormatException. TryParseAsInt64("1.0") should be false, and ParseAsInt64("-3000000000") should equal -3000000000L. SingleToString(1.5f, true) should give "1,5" under a comma culture. ToString((object)1.5f) should give "1.5" while the thread culture is set to one with a comma separator, which is the case that fails today. Int64ToString((long?)null) should give an empty string.

@@ -1,7 +1,8 @@
 /*
- * Parses and formats double, decimal and int under one fixed set of rules. It uses the en-US
- * culture unless the caller asks for the current culture, and number styles that allow only a
- * leading sign plus, for the non-integer types, a decimal point. Each type has a Parse that
+ * Parses and formats double, float, decimal, int and long under one fixed set of rules. It uses
+ * the en-US culture unless the caller asks for the current culture, and number styles that allow
+ * only a leading sign plus, for the non-integer types (double, float and decimal), a decimal
+ * point. Each type has a Parse that
  * throws, a TryParse that returns false, and ToString overloads that all lead into one full
  * overload, with nullable inputs turning null into an empty string. GetCultureInfo is the single
  * place that picks the culture.
@@ -17,11 +18,13 @@
         public static readonly System.Globalization.CultureInfo DefaultNumberFormatCulture = new System.Globalization.CultureInfo("en-US");
         /// <summary>
         /// Only a leading sign and a decimal point are allowed. Whitespace, thousands separators,
-        /// exponents and currency symbols all fail, so " 1", "1,000" and "1e3" are rejected.
+        /// exponents and currency symbols all fail, so " 1", "1,000" and "1e3" are rejected. The
+        /// same styles apply to double, float and decimal.
         /// </summary>
         public static readonly System.Globalization.NumberStyles DefaultDecimalNumberStyles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
         /// <summary>
-        /// Integers allow only the sign, so "3.0" fails even though it is a whole number.
+        /// Integers allow only the sign, so "3.0" fails even though it is a whole number. The
+        /// same style applies to int and long.
         /// </summary>
         public static readonly System.Globalization.NumberStyles DefaultIntegerNumberStyles = System.Globalization.NumberStyles.AllowLeadingSign;
 
@@ -101,6 +104,82 @@
 
         #endregion
 
+        #region [float]
+
+        public static float ParseAsSingle(string value)
+        {
+            return ParseAsSingle(value, false);
+        }
+
+        public static float ParseAsSingle(string value, bool useCurrentCulture)
+        {
+            var culture = GetCultureInfo(useCurrentCulture);
+
+            // Shares the decimal styles with double, so "1.5" parses under en-US while "1,5" and
+            // "1e3" throw FormatException.
+            return float.Parse(value, DefaultDecimalNumberStyles, culture);
+        }
+
+        public static bool TryParseAsSingle(string value, out float result)
+        {
+            return TryParseAsSingle(value, false, out result);
+        }
+
+        public static bool TryParseAsSingle(string value, bool useCurrentCulture, out float result)
+        {
+            var culture = GetCultureInfo(useCurrentCulture);
+
+            return float.TryParse(value, DefaultDecimalNumberStyles, culture, out result);
+        }
+
+        public static string SingleToString(float? value)
+        {
+            return SingleToString(value, null, false);
+        }
+
+        public static string SingleToString(float? value, string format)
+        {
+            return SingleToString(value, format, false);
+        }
+
+        public static string SingleToString(float? value, bool useCurrentCulture)
+        {
+            return SingleToString(value, null, useCurrentCulture);
+        }
+
+        public static string SingleToString(float? value, string format, bool useCurrentCulture)
+        {
+            if (!value.HasValue) return string.Empty;
+
+            return SingleToString(value.Value, format, useCurrentCulture);
+        }
+
+        public static string SingleToString(float value)
+        {
+            return SingleToString(value, null, false);
+        }
+
+        public static string SingleToString(float value, string format)
+        {
+            return SingleToString(value, format, false);
+        }
+
+        public static string SingleToString(float value, bool useCurrentCulture)
+        {
+            return SingleToString(value, null, useCurrentCulture);
+        }
+
+        public static string SingleToString(float value, string format, bool useCurrentCulture)
+        {
+            var culture = GetCultureInfo(useCurrentCulture);
+
+            // Formats the float itself rather than a widened double, so 0.1f prints as "0.1"
+            // with a null format under en-US.
+            return value.ToString(format, culture);
+        }
+
+        #endregion
+
         #region [decimal]
 
         public static decimal ParseAsDecimal(string value)
@@ -253,6 +332,80 @@
 
         #endregion
 
+        #region [long]
+
+        public static long ParseAsInt64(string value)
+        {
+            return ParseAsInt64(value, false);
+        }
+
+        public static long ParseAsInt64(string value, bool useCurrentCulture)
+        {
+            var culture = GetCultureInfo(useCurrentCulture);
+
+            // Covers the range Int32 cannot, so "3000000000" parses here; "3.0" still fails
+            // because only the sign is allowed.
+            return long.Parse(value, DefaultIntegerNumberStyles, culture);
+        }
+
+        public static bool TryParseAsInt64(string value, out long result)
+        {
+            return TryParseAsInt64(value, false, out result);
+        }
+
+        public static bool TryParseAsInt64(string value, bool useCurrentCulture, out long result)
+        {
+            var culture = GetCultureInfo(useCurrentCulture);
+
+            return long.TryParse(value, DefaultIntegerNumberStyles, culture, out result);
+        }
+
+        public static string Int64ToString(long? value)
+        {
+            return Int64ToString(value, null, false);
+        }
+
+        public static string Int64ToString(long? value, string format)
+        {
+            return Int64ToString(value, format, false);
+        }
+
+        public static string Int64ToString(long? value, bool useCurrentCulture)
+        {
+            return Int64ToString(value, null, useCurrentCulture);
+        }
+
+        public static string Int64ToString(long? value, string format, bool useCurrentCulture)
+        {
+            if (!value.HasValue) return string.Empty;
+
+            return Int64ToString(value.Value, format, useCurrentCulture);
+        }
+
+        public static string Int64ToString(long value)
+        {
+            return Int64ToString(value, null, false);
+        }
+
+        public static string Int64ToString(long value, string format)
+        {
+            return Int64ToString(value, format, false);
+        }
+
+        public static string Int64ToString(long value, bool useCurrentCulture)
+        {
+            return Int64ToString(value, null, useCurrentCulture);
+        }
+
+        public static string Int64ToString(long value, string format, bool useCurrentCulture)
+        {
+            var culture = GetCultureInfo(useCurrentCulture);
+
+            return value.ToString(format, culture);
+        }
+
+        #endregion
+
         public static string ToString(object value)
         {
             return ToString(value, false);
@@ -263,13 +416,17 @@
             // Null gives an empty string, matching the nullable overloads.
             if (value == null) return string.Empty;
 
-            // Boxed double, decimal and int values go through the typed overloads and so honour
-            // useCurrentCulture. Anything else, such as a float or a string, uses its own
+            // Boxed double, float, decimal, int and long values go through the typed overloads
+            // and so honour useCurrentCulture. Anything else, such as a string, uses its own
             // ToString, which ignores the flag.
             if (value is double)
             {
                 return DoubleToString((double)value, useCurrentCulture);
             }
+            else if (value is float)
+            {
+                return SingleToString((float)value, useCurrentCulture);
+            }
             else if (value is decimal)
             {
                 return DecimalToString((decimal)value, useCurrentCulture);
@@ -277,6 +434,10 @@
             else if (value is int)
             {
                 return Int32ToString((int)value, useCurrentCulture);
+            }
+            else if (value is long)
+            {
+                return Int64ToString((long)value, useCurrentCulture);
             }
             else
             {
